A DataMan result combines the DataMatrix, QR and 1D match strings into one text, and that text includes every non-empty string whether or not its code type is being validated against it. The result also reports whether match string training is on for at least one code type, but not for which one. A display can therefore show a match string that has no effect on the current trigger. Callers should be able to get the combined text for only the code types in training, and to ask about each code type separately. What existing members return must not change.

The result object holds two related facts for each of three code types: a match string and a validation type. AllMatchStrings works only from the strings. It formats each non-empty one with its own resource and joins the parts with Strings.MatchStringSeparator. It never looks at ValidationTypeDataMatrix, ValidationTypeQR or ValidationType1D, so a string is included even when its code type is not validated against it.

IsMatchStringTrainingEnabled has the opposite gap. It compares the three validation types with 4 and joins the comparisons with a logical OR, so the answer is a single bool. A caller that sees true cannot tell which code type caused it without reading the validation types and repeating the comparison with 4. That number appears three times in the property and has no name.

The system class copies its trigger match strings and validation types onto the result, so the result already has everything needed to answer both questions. It makes sense to answer them here, because otherwise each display has to know that 4 means match string training and has to rebuild the formatting as well. I have not checked which displays use AllMatchStrings today, so I treat its output as fixed.

My plan is to add a property, ActiveMatchStrings, that returns the same kind of text restricted to the code types in training. I also want one bool per code type: IsMatchStringEnabledDataMatrix, IsMatchStringEnabledQR and IsMatchStringEnabled1D. Each one compares its own validation type with a private constant, MatchStringValidationType, whose value is 4. IsMatchStringTrainingEnabled then becomes the logical OR of those three, so the single answer and the separate answers cannot drift apart.

The obvious alternative is to filter inside AllMatchStrings itself. That would be shorter, but it would change the text for every present caller, and the name promises all of the strings. A settable flag on the result that switches AllMatchStrings between two meanings would be worse, because the same property would then return different things depending on who touched the object last. A separate property leaves the choice with the caller at the point of use.

Two properties that build the same format should not each carry the joining rules. I therefore move the work for one part into a private static method, AppendMatchString, which takes the text so far, the format resource and the match string. It returns the text unchanged when the part is empty, and it puts the separator in front only when the text so far is not empty. Both properties call it three times in the order DataMatrix, QR, 1D, which is the order AllMatchStrings uses now.

AllMatchStrings has to keep its exact result, including in the odd cases. Today it tests the length of the formatted part, not only the length of the raw string, so a format resource that produced an empty text would add no separator. The helper keeps that by formatting first and then testing part.Length. A null match string currently fails on the Length access in AllMatchStrings, and it still does, because the helper reads matchString.Length without a guard. Changing that is a separate question and I leave it alone.

Take a result whose DataMatrix string is "ABC" with validation type 4, whose QR string is "XYZ" with validation type 0, and whose 1D string is "123" with validation type -1. AllMatchStrings currently gives three formatted parts with two separators, and IsMatchStringTrainingEnabled gives true. With the new code both of those answers stay as they are. ActiveMatchStrings gives only the formatted DataMatrix part with no separator, and of the three new bools only the DataMatrix one is true.

Now take an empty DataMatrix string with validation type 4, a QR string "XYZ" with validation type 4, and a 1D string "123" with validation type 0. AllMatchStrings gives the QR part, one separator and the 1D part, both before and after. ActiveMatchStrings gives the QR part alone. No separator appears in front of it, because the DataMatrix step leaves the text empty and the helper checks str.Length before it joins.

Two edge cases follow from the rule. When no code type has validation type 4, which includes the unset default of -1, ActiveMatchStrings is an empty string and not null, so a display can bind to it directly. When a code type is in training but its string is still empty, its bool is true while the combined text contains nothing for it. I think that is right, because the bool describes the validation mode and the text describes the strings that are there. A caller that needs to tell the two situations apart can read both.

Nothing is cached. The match strings and validation types have setters, and the system class assigns them after the result exists, so each getter has to work from the current values. The cost is a few comparisons and string joins per call, which does not matter for display text. No constructor parameter is needed either, so the code that creates results is unaffected. A display that wants the narrower text will have to switch to the new property itself.

A test should first fix AllMatchStrings for all eight combinations of empty and non-empty strings, with the validation types left at their defaults, since that is the output I restructure without wanting to alter it. It should then set validation type 4 on one code type at a time and check that exactly one bool is true, that IsMatchStringTrainingEnabled agrees, and that ActiveMatchStrings holds only that part. A case with QR and 1D in training but not DataMatrix is worth having, because it would show a stray leading separator. A last case should change a validation type from 4 to another value on the same result and confirm that the text follows.

@@ -92,6 +92,22 @@
         #region internal help code
         string[] _readStrings;
         ITelvarenImage _thumbnail;
+        // The validation type that compares reads of a code type with its match string.
+        const int MatchStringValidationType = 4;
+
+        /// <summary>
+        /// Appends a match string wrapped by its format resource; an empty one leaves str as it is.
+        /// </summary>
+        static string AppendMatchString(string str, string format, string matchString)
+        {
+            string part = matchString.Length > 0 ? String.Format(format, matchString) : String.Empty;
+            if (part.Length == 0)
+            {
+                return str;
+            }
+            // The separator goes only between present parts, so there is never a leading one.
+            return str.Length > 0 ? str + Strings.MatchStringSeparator + part : part;
+        }
         #endregion
 
         #region public component methods
@@ -233,26 +249,24 @@
             {
                 // Each non-empty match string is wrapped by its format resource, and empty ones
                 // are skipped entirely.
-                string write_datamatrix = _matchStringDataMatrix.Length > 0 ? String.Format(Strings.MatchStringDM, _matchStringDataMatrix) : String.Empty;
-                string write_qr = _matchStringQR.Length > 0 ? String.Format(Strings.MatchStringQR, _matchStringQR) : String.Empty;
-                string write_1d = _matchString1D.Length > 0 ? String.Format(Strings.MatchString1D, _matchString1D) : String.Empty;
-
-                string str = String.Empty;
-                if (write_datamatrix.Length > 0)
-                {
-                    str += write_datamatrix;
-
-                }
-                if (write_qr.Length > 0)
-                {
-                    // The separator goes only between present parts, so with only QR and 1D set no
-                    // leading separator appears; with none set the result is empty.
-                    str += string.Format("{0}{1}", str.Length > 0 ? Strings.MatchStringSeparator : String.Empty, write_qr);
-                }
-                if (write_1d.Length > 0)
-                {
-                    str += string.Format("{0}{1}", str.Length > 0 ? Strings.MatchStringSeparator : String.Empty, write_1d);
-                }
+                string str = AppendMatchString(String.Empty, Strings.MatchStringDM, _matchStringDataMatrix);
+                str = AppendMatchString(str, Strings.MatchStringQR, _matchStringQR);
+                str = AppendMatchString(str, Strings.MatchString1D, _matchString1D);
+                return str;
+            }
+        }
+
+        /// <summary>
+        /// Returns the match strings of only those code types that are in match string training,
+        /// in the same format as AllMatchStrings (empty if there are none)
+        /// </summary>
+        public string ActiveMatchStrings
+        {
+            get
+            {
+                string str = AppendMatchString(String.Empty, Strings.MatchStringDM, IsMatchStringEnabledDataMatrix ? _matchStringDataMatrix : String.Empty);
+                str = AppendMatchString(str, Strings.MatchStringQR, IsMatchStringEnabledQR ? _matchStringQR : String.Empty);
+                str = AppendMatchString(str, Strings.MatchString1D, IsMatchStringEnabled1D ? _matchString1D : String.Empty);
                 return str;
             }
         }
@@ -266,9 +280,9 @@
             {
                 // Training counts as enabled when any code type has validation type 4; the default
                 // of -1 means unset and never matches.
-                return ValidationTypeDataMatrix == 4 ||
-                       ValidationTypeQR == 4 ||
-                       ValidationType1D == 4;
+                return IsMatchStringEnabledDataMatrix ||
+                       IsMatchStringEnabledQR ||
+                       IsMatchStringEnabled1D;
 
             }
         }
@@ -289,6 +303,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if datamatrix codes are in match string training
+        /// </summary>
+        public bool IsMatchStringEnabledDataMatrix
+        {
+            get { return ValidationTypeDataMatrix == MatchStringValidationType; }
+        }
+
         int _triggerValidationTypeQR = -1;
         /// <summary>
         /// Returns the validation type qr
@@ -305,6 +327,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if qr codes are in match string training
+        /// </summary>
+        public bool IsMatchStringEnabledQR
+        {
+            get { return ValidationTypeQR == MatchStringValidationType; }
+        }
+
         int _triggerValidationType1D = -1;
         /// <summary>
         /// Returns the validation type 1d
@@ -319,6 +349,14 @@
             {
                 _triggerValidationType1D = value;
             }
+        }
+
+        /// <summary>
+        /// Returns true if 1d codes are in match string training
+        /// </summary>
+        public bool IsMatchStringEnabled1D
+        {
+            get { return ValidationType1D == MatchStringValidationType; }
         }
 
         /// <summary>
